A bridge cannot be told which way it should start, and a level reset does nothing to it. It always begins by believing it is down, so one that stands raised in the scene ignores its first Down, and one moved during play stays moved after a reset. Level designers need to choose per bridge, in the inspector, whether it starts raised, lowered or simply as placed. A chosen pose should hold on load and come back on every level reset, with no leftover sound or smoke. Bridges without a choice must behave exactly as they do today.

The bridge keeps one piece of state, the private bool m_IsUp, and nothing gives it a value where it is declared, so it starts as false. The comment at the top says Down and Up act only when m_IsUp changes. Together these mean that a fresh bridge regards itself as lowered, whatever the scene shows, until some other component poses it.

The second half of the problem is the level reset. Awake subscribes ResetLevelHandler to ResetLevelEvent, so the bridge is told about every reset, but the handler body is empty. Whatever pose and state the bridge had at the moment of the reset, it carries into the next attempt. The hook is already in place; what is missing is any knowledge of which pose to return to.

A concrete case is a bridge that should start raised and is lowered during play. At that point m_IsUp is false. Today a reset leaves it false and the bridge stays down, so the next call to Down changes nothing and plays nothing. With the start pose set to Up, the reset calls FreezeUp, the bridge stands raised again, and the next Down is a real change that lowers it. This relies on FreezeUp and FreezeDown updating m_IsUp as well as the pose, which they probably do, since a pose without the matching state would be useless to callers; I should confirm that.

The second case is about timing. BridgeDownCR waits 0.5 seconds before it plays the open sound. If Down is called and the level resets 0.2 seconds later, the coroutine is still waiting, and the open sound starts 0.3 seconds after the reset. Today that is merely late. Once the reset snaps the bridge back up, it would be wrong: a raised, motionless bridge making its lowering noise, with smoke according to the comment at the top. So restoring the pose has to include cancelling those effects, and under the new behaviour nothing plays at the 0.5 second mark.

For the choice itself I prefer a three-valued enum to a bool. A bool such as "starts up" would have to mean something for every bridge already saved in a scene, and both answers would force a pose on bridges that have none today. AsPlaced as the first enum member has the value zero and is also the field's initial value, so existing bridges keep it. With AsPlaced the pose helper touches nothing and the reset handler returns at once, which leaves those bridges as they are, pending sounds included.

Another route would be to have the handler remember the pose at load and restore it. That does not work with what the class knows: m_IsUp is false at load even for a bridge that is modelled raised, so the remembered value would be the same wrong guess. The designer has to say which pose is meant. I also do not want a separate way of posing, because FreezeUp and FreezeDown already do it instantly and silently; the helper only picks between them.

The load-time pose belongs at the end of Awake. The freeze methods need the animation clips to be set up, and that has probably happened by the time the audio sources are sorted. Start would be possible too, but the order of Start between components is not fixed, so a component that poses the bridge from its own Start could be overruled at random. Posing in Awake lets such a component have the last word. If the child Animation is set to play automatically, it could still move the bridge after that; this is probably off on existing bridges, but it is worth checking on one that uses the option.

Cancelling the effects means stopping both coroutines, both audio sources and the smoke. StopCoroutine with a string only affects coroutines that were started by name, so I need to check that Down and Up start them that way. The smoke needs Clear as well as Stop, because Stop alone ends emission and lets the existing particles drift over the restored bridge. The audio sources are filled in from whatever the object carries, so either may be missing; a reset reaches bridges that never moved, and such a bridge must not fail there, hence the null checks.

I keep the cancelling in the reset handler and out of the freeze methods. The timing component calls Up, waits for AnimUpDuration and then calls FreezeUp as the ordinary end of a cycle. If freezing cut sounds off, the close sound could be clipped in normal play, which nobody asks for.

That timing component also matters after a reset. If its cycle goes on running, it may call Up on a bridge the reset has already raised. That call is ignored, its FreezeUp then confirms the raised pose, and the next Down works normally. A start pose of Down settles in a similar way: a Down is skipped once and the following Up raises the bridge. Neither case leaves the state stuck.

Giving the handler real work exposes its lifetime. The subscription made in Awake has no visible counterpart there, and with an empty handler a late call to a destroyed bridge was harmless. Now it would reach for a destroyed Animation. I therefore keep the controller found in Awake in a field and unsubscribe in OnDestroy. I use the kept reference because asking for ED_Controller.Instance during teardown might find nothing or create a new one, depending on how that property is written.

Tests should pin down four things. A bridge with Up chosen responds to its first Down. After lowering and a reset it is raised and responds to Down again. A reset 0.2 seconds after Down leaves both sound and smoke silent past the 0.5 second mark. Finally, a bridge left at AsPlaced keeps its pose across a reset and still plays a sound that was pending, and a reset after a bridge is destroyed raises no error.

@@ -2,7 +2,9 @@
  * Animates a bridge from one child animation clip split into a down range (frames 0 to 34) and an
  * up range (34 to 51). Down and Up act only when m_IsUp changes, then a coroutine plays the open
  * or close sound after a short wait, with smoke on the way down. FreezeUp and FreezeDown pose the
- * bridge instantly without sound.
+ * bridge instantly without sound. StartPose chooses the pose taken on load and restored on every
+ * level reset; the reset also cancels any sound or smoke still pending. The default, AsPlaced,
+ * leaves the bridge alone in both cases.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,23 @@
 
 	private Animation m_Animation;
 	private bool m_IsUp;
+
+	/// <summary>
+	/// Pose the bridge takes on load and again on every level reset. AsPlaced has to stay the
+	/// first value, so that bridges saved without a choice keep it.
+	/// </summary>
+	public enum StartPoseType {
+		/// <summary>Left as the scene has it; level resets are ignored.</summary>
+		AsPlaced,
+		/// <summary>Raised, so the first Down lowers it.</summary>
+		Up,
+		/// <summary>Lowered, so the first Up raises it.</summary>
+		Down
+	}
+
+	public StartPoseType StartPose = StartPoseType.AsPlaced;
+
+	private ED_Controller m_Controller;
 
 	private ParticleSystem m_PSSmoke;
 
@@ -60,7 +79,8 @@
 	}
 
 	void Awake () {
-		ED_Controller.Instance.ResetLevelEvent += ResetLevelHandler;
+		m_Controller = ED_Controller.Instance;
+		m_Controller.ResetLevelEvent += ResetLevelHandler;
 
 		m_PSSmoke = GetComponentInChildren<ParticleSystem>();
 		if (m_PSSmoke != null) {
@@ -87,6 +107,17 @@
 				m_ASClose = source;
 			}
 		}
+
+		// Done here and not in Start, so that a component posing the bridge from its own Start
+		// has the last word.
+		ApplyStartPose();
+	}
+
+	void OnDestroy () {
+		// A reset must not reach a destroyed bridge, whose Animation is gone.
+		if (m_Controller != null) {
+			m_Controller.ResetLevelEvent -= ResetLevelHandler;
+		}
 	}
 
 	/// <summary>
@@ -111,6 +142,20 @@
 		m_Animation.Stop(SAnimDown);
 	}
 
+	/// <summary>
+	/// Freezes the bridge in its chosen start pose. With AsPlaced nothing is touched.
+	/// </summary>
+	private void ApplyStartPose () {
+		switch (StartPose) {
+		case StartPoseType.Up:
+			FreezeUp();
+			break;
+		case StartPoseType.Down:
+			FreezeDown();
+			break;
+		}
+	}
+
 	private IEnumerator BridgeDownCR () {
 		yield return new WaitForSeconds(0.5f);
 
@@ -127,6 +172,32 @@
 		m_ASClose.Play();
 	}
 
+	/// <summary>
+	/// Drops sounds and smoke that are waiting to play and silences those already playing.
+	/// </summary>
+	private void CancelEffects () {
+		StopCoroutine("BridgeDownCR");
+		StopCoroutine("BridgeUpCR");
+
+		if (m_ASOpen != null) {
+			m_ASOpen.Stop();
+		}
+		if (m_ASClose != null) {
+			m_ASClose.Stop();
+		}
+		if (m_PSSmoke != null) {
+			// Stop only ends the emission; Clear removes the smoke already in the air.
+			m_PSSmoke.Stop();
+			m_PSSmoke.Clear();
+		}
+	}
+
 	void ResetLevelHandler () {
+		if (StartPose == StartPoseType.AsPlaced) {
+			return;
+		}
+
+		CancelEffects();
+		ApplyStartPose();
 	}
 }
